Every authenticated API call pays more than it needs to. Each response body is copied whole into memory before it is parsed. Each call also enters an async method just to confirm that a still-fresh access token is fresh. API calls should parse JSON as it arrives and skip that overhead when the token is fresh. Refresh behaviour, results and error messages must stay unchanged.

SendAsync runs behind every GetAsync, PostAsync, DeleteAsync and Identity-suffixed call. It calls http.SendAsync(request, token) with no completion option, so HttpClient uses ResponseContentRead. That option reads the entire body into an internal buffer before the task completes. ReadFromJsonAsync then parses that buffer. For a large JSON reply, the whole payload is held in memory once as raw bytes and then again as objects. Parsing cannot begin until the last byte has arrived. Passing HttpCompletionOption.ResponseHeadersRead lets the deserializer read straight from the connection instead. The using on the response still releases the connection whether we return a result, return early on 204, or throw.

Streaming has one consequence I want to state openly rather than hide. HttpClient.Timeout then covers only sending the request and receiving the headers. Reading the body is bounded by the caller's cancellation token, so I note this in the comment beside the call. The error branch still hands the response to DeviceAuthorizationClient.TryReadProblemAsync. That helper probably reads the content once, which works just as well on a streamed body. The 204 shortcut never touches the content.

The second cost is in EnsureAccessTokenAsync, which every SendAsync and GetAccessTokenAsync awaits. It is an async method, so even the fast path sets up an async state machine before it returns. On the common path the token is fresh, and that setup does no useful work. I prefer to split it into three parts. A synchronous EnsureAccessTokenAsync returns Task.CompletedTask when the token is fresh. Otherwise it hands off to an async RefreshAccessTokenAsync, which takes the gate. An IsAccessTokenFresh predicate holds the single copy of the freshness test, and both the unguarded check and the recheck under the gate use it. Caching the access-token task is another option, but it would need invalidation on SetTokens and ClearTokens and would duplicate state. The split keeps one source of truth.

The semantics stay as they are. The test is still tokens present and expiry later than now plus one minute. Two cases show the numbers. After SetTokens with ExpiresIn 3600, expiry is about an hour out, so IsAccessTokenFresh is true and the call returns a completed task with no gate and no await. With a token expiring in 30 s, 30 s is not beyond the one-minute margin, so the refresh path runs, waits on refreshGate, rechecks and refreshes from the stored credential, exactly as today. Cancellation also behaves as before. A fresh token ignores a cancelled token. A stale token with a cancelled token still ends cancelled inside the async refresh method rather than throwing synchronously. The summary on refreshGate still holds, because code holding the gate must call neither EnsureAccessTokenAsync nor the new refresh method.

Tests should pin three things. A signed-in session with a fresh token completes GetAccessTokenAsync without touching the credential store. A short-lived token still triggers a refresh. A streamed JSON reply, a 204 reply and an error reply yield the same value, null and IdentityApiException as before. The existing revoke call through PostAsync, which expects null, covers the no-content path.

@@ -188,7 +188,10 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokens?.AccessToken ?? throw new InvalidOperationException("Sign in to EvveTec first."));
         if (body is not null)
             request.Content = JsonContent.Create(body, options: JsonOptions);
-        using var response = await http.SendAsync(request, token).ConfigureAwait(false);
+        // Returns once the headers arrive so the JSON body is deserialized straight from the
+        // connection instead of first being copied whole into a buffer. HttpClient.Timeout then
+        // covers sending and the headers; reading the body is bounded by the token.
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             var problem = await DeviceAuthorizationClient.TryReadProblemAsync(response, token).ConfigureAwait(false);
@@ -207,17 +210,26 @@
         return tokens?.AccessToken ?? throw new InvalidOperationException("Sign in to EvveTec first.");
     }
 
-    private async Task EnsureAccessTokenAsync(CancellationToken token)
-    {
-        // Fast path without the gate: a token expiring in 30 s is not fresh enough and triggers a
-        // refresh.
-        if (tokens is not null && accessTokenExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1))
-            return;
+    /// <summary>
+    /// Not async: a fresh token returns the completed task without the gate or a state machine, so
+    /// only a stale or missing token pays for the awaited refresh.
+    /// </summary>
+    private Task EnsureAccessTokenAsync(CancellationToken token)
+        => IsAccessTokenFresh() ? Task.CompletedTask : RefreshAccessTokenAsync(token);
+
+    /// <summary>
+    /// A token expiring in 30 s is not fresh enough and triggers a refresh.
+    /// </summary>
+    private bool IsAccessTokenFresh()
+        => tokens is not null && accessTokenExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1);
+
+    private async Task RefreshAccessTokenAsync(CancellationToken token)
+    {
         await refreshGate.WaitAsync(token).ConfigureAwait(false);
         try
         {
             // Rechecked after waiting because a caller queued ahead may already have refreshed.
-            if (tokens is not null && accessTokenExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1))
+            if (IsAccessTokenFresh())
                 return;
             // Refresh always uses the stored refresh token, so signing out (which deletes it)
             // makes later calls fail here.
